When a saved dialog is post-processed, the window's opening tag should end up with exactly the class we pass, and no other element on that line should have one. Today this breaks if the tag already has a double-quoted x:Class, has no attributes, or breaks right after its name, and also if other elements share its line. The resulting XAML is invalid or has the wrong classes. Ordinary window lines must come out as they do now.

InjectXamlClass matches the window's tag name plus one character that is not a dot, and writes the attribute after that character. This works only when the character is whitespace and the tag has no class yet. Given `<CNemMaskeWpfWindow x:Class="Old.Dlg" Width="400">` and the class `A.B`, it returns `<CNemMaskeWpfWindow x:Class="A.B" x:Class="Old.Dlg" Width="400">`, and a duplicate attribute is not well-formed XML. Given `<CNemMaskeWpfWindow>`, the captured character is the closing bracket, so the attribute lands outside the tag as text. If the line ends right after the name, there is no character to capture and no class is written at all.

RemoveXClassAttribute does not repair any of this. As soon as it sees the window tag it returns the whole line untouched, so a second class in the tag survives, and so does a class on a `Grid` that shares the line. PostProcessSavedXamlOutput runs InjectXamlClass first and RemoveXClassAttribute later on the same line. The second filter therefore has to keep whatever class the window tag has by then, and the old class has to be replaced at injection time.

Both methods need the same idea of where the window tag starts and stops, so I describe it in one shared pattern. It covers the name, which must be followed by whitespace, a slash, a closing bracket or nothing, and then everything up to the closing bracket or the end of the line. Double-quoted values are consumed whole, so a bracket inside a title does not cut the tag short. InjectXamlClass strips any class from that stretch and inserts the new one right after the name. RemoveXClassAttribute matches either the window tag, which it puts back, or an x:Class anywhere else, which it drops. Stripping every class before injecting would be simpler, but it would also lose the window's own class when no class name is passed, and that case returns the line as it is today.

With the new lines the first example becomes `<CNemMaskeWpfWindow x:Class="A.B" Width="400">`, and the bare tag becomes `<CNemMaskeWpfWindow x:Class="A.B">`. A tag followed by a space and `xmlns=` gives the same text as before. If a tab follows the name, the tab now comes after the attribute instead of before it, which means nothing to XAML. A longer element name that merely begins with the window's name is no longer touched. Inserting through a callback also means a dollar sign in the class name is taken literally.

Tests should pin down the ordinary line, the existing class, the bare and self-closing tags, and the name at the end of a line. They should also check that `<CNemMaskeWpfWindow.Resources>` gets no class, and that `<CNemMaskeWpfWindow x:Class="A.B"><Grid x:Class="Old.G">` loses only the second class. Single-quoted x:Class values stay unrecognised, as they are in the present removal pattern. If the opening tag spans several lines, an old class on a later line is still dropped by RemoveXClassAttribute, because that line does not contain the window's name.

@@ -19,6 +19,18 @@
 
 internal partial class Module1
 {
+	private const string WindowTagStart = "<CNemMaskeWpfWindow";
+
+	// The window's opening tag up to, but not including, its ">" or up to the end of the line.
+	// The name must be followed by whitespace, "/", ">" or nothing, which skips property-element
+	// tags such as "<CNemMaskeWpfWindow.Resources>". A ">" inside a double-quoted value does not
+	// end the tag.
+	private const string WindowOpeningTagPattern = WindowTagStart + "(?![^\\s/>])(?:[^>\"]|\"[^\"]*\")*";
+
+	// The leading whitespace belongs to the match, so no double space is left when the attribute
+	// is removed. Only values without a quote inside are matched.
+	private const string XClassAttributePattern = "\\s*x:Class=\"[^\"]*\"";
+
 	internal static string InjectXamlClass(string lineFromXamlToProcess, string compiledClassWithNamespace)
 	{
 		// A null or empty class name leaves the line unchanged, so no x:Class attribute is added.
@@ -26,11 +38,12 @@
 		{
 			return lineFromXamlToProcess;
 		}
-		// The group captures the tag name plus one character that is not a dot, which skips
-		// property-element tags such as "<CNemMaskeWpfWindow.Resources>". The attribute goes in
-		// after that character: "<CNemMaskeWpfWindow xmlns=..." with class "A.B" becomes
+		// An x:Class already in the tag is replaced, and the attribute goes in right after the tag
+		// name: "<CNemMaskeWpfWindow xmlns=..." with class "A.B" becomes
 		// "<CNemMaskeWpfWindow x:Class="A.B" xmlns=...".
-		return System.Text.RegularExpressions.Regex.Replace(lineFromXamlToProcess, "(<CNemMaskeWpfWindow[^\\.])", "$1x:Class=\"" + compiledClassWithNamespace + "\" ");
+		string classAttribute = " x:Class=\"" + compiledClassWithNamespace + "\"";
+		return System.Text.RegularExpressions.Regex.Replace(lineFromXamlToProcess, WindowOpeningTagPattern, openingTag =>
+			System.Text.RegularExpressions.Regex.Replace(openingTag.Value, XClassAttributePattern, "").Insert(WindowTagStart.Length, classAttribute));
 	}
 
 	/// <summary>
@@ -99,14 +112,10 @@
 	/// </summary>
 	internal static string RemoveXClassAttribute(string lineFromXamlToProcess)
 	{
-		// The window's opening line is returned as it stands, including any x:Class already on it.
-		if (System.Text.RegularExpressions.Regex.IsMatch(lineFromXamlToProcess, "<CNemMaskeWpfWindow[^\\.]"))
-		{
-			return lineFromXamlToProcess;
-		}
-		// The leading whitespace is removed with the attribute, so no double space is left. Only
-		// values without a quote inside are matched.
-		return System.Text.RegularExpressions.Regex.Replace(lineFromXamlToProcess, "\\s*x:Class=\"[^\"]*\"", "");
+		// The window's opening tag is matched as a whole and put back by "$1", including any
+		// x:Class in it. Any other match is an x:Class outside that tag; the group is then empty
+		// and the attribute disappears, even when it shares a line with the window tag.
+		return System.Text.RegularExpressions.Regex.Replace(lineFromXamlToProcess, "(" + WindowOpeningTagPattern + ")|" + XClassAttributePattern, "$1");
 	}
 
 	/// <summary>
